The earned-flag persistence only works while the catalog has exactly 32 achievements. The load and save loops step through the ids in blocks of 32, one saved int per block, but the inner loops run to the end of the catalog instead of stopping at the end of their block. Once more ids are added to the enum and the count is raised, saving folds later ids into the first int and can carry into a neighbouring bit, so reloading shows the wrong achievements as earned. The bitmask import has the same problem: its shift wraps, so id 32 simply copies id 0.

The flags should round-trip correctly for any catalog size. The stored keys and the bit layout of the existing first block must stay exactly as they are now.

The manager keeps one bool per achievement in `_earned` and persists them as ints in PlayerPrefs. The outer loops in `loadAchievements` and `saveAchievements` step `i` by 32 and use the key "Achievement" + i, so the design clearly allows several blocks. The inner loops do not follow that design. Both run `j` from `i` to `_numberOfAchievements`, not to the end of the block. Load shifts by `j` and save shifts by `j & 31`. With today's 32 ids there is only one block and nothing goes wrong. The comment on `_numberOfAchievements` says the count must match the enum, though, so anyone who adds a 33rd id gets a corrupted store.

Save is where the corruption happens. It builds the value with `+=`. When two ids in the same outer pass land on the same bit, the additions carry into the next bit. Take a 40-id catalog where only ids 0 and 32 are earned. For block 0, id 0 adds 1 and id 32 adds `1 << (32 & 31)`, which is 1 again, so "Achievement0" is stored as 2. Block 32 stores 1. On reload, block 0 reads bit 1 as set, so id 1 becomes earned and id 0 is lost. Block 32 then overwrites ids 32 to 39 correctly. The player loses one achievement and gains one they never earned.

Load is mostly saved by the last block overwriting the earlier ones. Its first pass still assigns ids past the block using `1 << j`, which C# wraps modulo 32. That is wasted and misleading work. It also becomes wrong the moment blocks are read in any other order. `LoadByAchievementInt` has the pure wrap problem. It walks every id with `1 << i`, so for id 32 it tests bit 0 again and marks id 32 earned whenever id 0 is earned. The login path feeds it a single int from the server, so that int can only ever describe the first 32 ids.

The fix I want is to bound every inner loop to its own block and shift by the position within the block, `j - i`, instead of by the raw id. I will introduce a block-size constant of 32 so that the step, the bound and the key all use the same number instead of three separate literals. The block end is `Mathf.Min(i + _idsPerBlock, _numberOfAchievements)`. Mathf already comes from UnityEngine, which the file imports. In save, `|=` replaces `+=`. Once the bits are disjoint the two give the same value, but `|=` says what is meant and cannot carry if something goes wrong again.

For block 0, `j - i` equals `j`, and the range is 0 to 31 when there are exactly 32 ids. So the stored value under "Achievement0" is bit-for-bit what it is today, including the sign bit that id 31 sets. Ids 0 and 3 still save as 9. Existing saves keep loading, and the tests that expect `hasEarned(31)` to survive a round trip are unaffected. No new key appears until the catalog actually passes 32. Then "Achievement32" holds ids 32 onward in bits 0 up, which matches what the outer loop already named it. Redoing the example with the bounded loops gives "Achievement0" = 1 and "Achievement32" = 1, and reloading yields exactly ids 0 and 32.

I considered switching to a long or to one key per achievement. Both would change the stored format that existing players already have and that the server's login int mirrors, so that is out. Keeping the blocks of 32 only finishes what the outer loops began.

For `LoadByAchievementInt`, the server int covers at most the first block. I will loop only up to `Mathf.Min(_idsPerBlock, _numberOfAchievements)` and leave later ids false. The method already says it replaces every flag, and the fresh `_earned` array starts all false, so clearing ids it cannot describe is consistent with that. It is better than echoing bits 0 to 31 into them. With 32 ids the behaviour is unchanged: 5 still marks ids 0 and 2 and clears the rest.

The doc comments need adjusting to match. The load comment says "Bit j set means id j is earned", and that becomes bit j relative to the block start. The save comment's "Id 31 sets the sign bit" becomes the last id of a block. The import comment should mention that only the first block is covered. The field comment should say the bits spread over as many blocks as needed. The hasEarned and earnedAchievements comments mention 0–31, which is still true for the current catalog, so I leave them alone.

Edge cases: a count that is an exact multiple of 32 makes the last block full, and its top id uses the sign bit, as today. A count of 33 gives a second block with a single bit. Because the outer step uses the same constant as the bound, blocks never overlap and no id is skipped.

A test should save with a temporarily larger catalog. That is hard while the count is a private initialised field, so the practical checks are these. Ids 0 and 31 still round-trip through "Achievement0" with the same stored values as before. `LoadByAchievementInt(int.MinValue)` marks only id 31. If the catalog is extended later, a round trip of ids 0 and 32 should be added.

@@ -70,9 +70,14 @@
 	private bool[] _earned;
 	/// <summary>
 	/// Must equal the number of AchievementID values, because the constructor indexes the array by
-	/// enum value and the saved bitmask holds one bit per id.
+	/// enum value and the saved bitmasks hold one bit per id, spread over as many blocks as needed.
 	/// </summary>
 	private int _numberOfAchievements = 32;
+	/// <summary>
+	/// Number of ids packed into each saved int. The block starting at id i is stored under
+	/// "Achievement" plus i, and id i + k sits in bit k of that int.
+	/// </summary>
+	private const int _idsPerBlock = 32;
 	/// <summary>
 	/// This field is public and static, so outside code can replace or clear it; Instance() builds
 	/// a new manager only when it is null.
@@ -154,45 +159,50 @@
 	
 	/// <summary>
 	/// Reads one int per block of 32 ids, stored under "Achievement" plus the block start; with 32
-	/// ids that key is "Achievement0". Bit j set means id j is earned, and a missing key reads as
-	/// 0, so nothing is earned.
+	/// ids that key is "Achievement0". Bit k of a block's int set means the id at block start plus
+	/// k is earned, and a missing key reads as 0, so nothing in that block is earned.
 	/// </summary>
 	private void loadAchievements(){
 		
 		_earned = new bool[_numberOfAchievements];
-		for(int i = 0; i < _numberOfAchievements; i += 32){
+		for(int i = 0; i < _numberOfAchievements; i += _idsPerBlock){
 			int value = PlayerPrefs.GetInt("Achievement" + i, 0);
+			int blockEnd = Mathf.Min(i + _idsPerBlock, _numberOfAchievements);
 			
-			for(int j = i; j < _numberOfAchievements; j++){
-				_earned[j] = (value & (1 << j)) != 0;
+			for(int j = i; j < blockEnd; j++){
+				_earned[j] = (value & (1 << (j - i))) != 0;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Replaces every earned flag from a bitmask and saves the result. For example, 5 (binary 101)
-	/// marks ids 0 and 2 as earned and clears all the rest.
+	/// Replaces every earned flag from a bitmask and saves the result. The int covers only the
+	/// first block of 32 ids; any later ids are cleared. For example, 5 (binary 101) marks ids 0
+	/// and 2 as earned and clears all the rest.
 	/// </summary>
 	public void LoadByAchievementInt(int achievementint){
 		_earned = new bool[_numberOfAchievements];
-		for(int i = 0; i < _numberOfAchievements; i ++){
+		int blockEnd = Mathf.Min(_idsPerBlock, _numberOfAchievements);
+		for(int i = 0; i < blockEnd; i ++){
 			_earned[i] = (achievementint & (1 << i)) != 0;
 		}
 		saveAchievements();
 	}
 	
 	/// <summary>
-	/// Inverse of loadAchievements: packs the flags into the same keyed int and flushes
-	/// PlayerPrefs. Example: if only ids 0 and 3 are earned, the value is 1 + 8 = 9. Id 31 sets the
-	/// sign bit, so the stored value can be negative.
+	/// Inverse of loadAchievements: packs each block of flags into its keyed int and flushes
+	/// PlayerPrefs. Example: if only ids 0 and 3 are earned, the value under "Achievement0" is
+	/// 1 + 8 = 9. The last id of a full block (id 31 for the first) sets the sign bit, so the
+	/// stored value can be negative.
 	/// </summary>
 	public void saveAchievements(){
-		for(int i = 0; i < _numberOfAchievements; i += 32){
+		for(int i = 0; i < _numberOfAchievements; i += _idsPerBlock){
 			int value = 0;
+			int blockEnd = Mathf.Min(i + _idsPerBlock, _numberOfAchievements);
 			
-			for(int j = i; j < _numberOfAchievements; j++){
+			for(int j = i; j < blockEnd; j++){
 				if(_earned[j])
-					value += (1 << (j & 31));
+					value |= (1 << (j - i));
 			}
 			
 			PlayerPrefs.SetInt("Achievement" + i, value);
